In the baucua help, the next button can look wrong after stepping back. Going from page 3 to page 2 leaves it with the hover sprite, which is meant only for the last page, although page 3 is still ahead. Reaching page 2 from page 1 shows the plain sprite, so the same page looks different depending on the direction of travel. Each baucua page should always show the same background and button sprites however the player gets there, so that the buttons reliably tell whether there is more to read. Page order and limits stay as they are.

The rule for the two buttons is already written down beside the sprite names: the hover variant belongs on the preview button while page 1 is shown and on the next button while the last page is shown, and every other page uses the plain sprites. For baucua the last page is 3, as the comment on indexHistory says. So page 2 is a middle page, and both of its buttons should be plain.

The baucua half of NextHistory follows that rule. From page 1 it sets the background to spriteName2 and gives both buttons their plain sprites. From page 2 it sets spriteName3, keeps preview plain and puts nextSprite_hover on next. On page 3 it returns with nothing changed.

The baucua half of PreviewHistory breaks the rule in one branch. When indexHistory is 3, it shows spriteName2 and plain preview, but assigns nextSprite_hover to next before decrementing. The player is now on page 2 with a next button dressed for the last page. Clicking it still works, because NextHistory looks at indexHistory and not at the sprite, so the fault is purely in what the player is told.

The cause is visible in how these branches are organised. Each one is keyed by the page being left, while the sprites it assigns belong to the page being entered. The look of page 2 is therefore spelled out twice, once in the branch for leaving page 1 and once in the branch for leaving page 3, and the two copies disagree. The hover sprite in the second copy matches the page being left, which is an easy slip to make when the branch condition says 3.

The smallest remedy is to swap that single assignment to nextSprite. It would cure the symptom, but it would leave page 2 described in two places, free to drift apart again the next time a sprite changes. I prefer to state the look of a page once, as a function of the page number alone, and have both directions go through it. Then the direction cannot influence the result, which is exactly the outcome wanted.

So I add a private ShowBaucuaPage that takes the target page. It picks the background from spriteName1, spriteName2 or spriteName3, sets preview to the hover sprite only when the page is 1, sets next to the hover sprite only when the page equals baucuaLastPage, and finally stores the page in indexHistory. The last page becomes a named constant with the value 3, because the stepping limit and the hover condition both depend on it and should not be able to disagree. The two stepping methods then only have to check their limit and ask for the neighbouring page.

Take the failing sequence with values. The player is on page 3 and clicks preview. Under the present lines the background becomes bc_help2, preview becomes xd_help_preview, next receives nextSprite_hover, and indexHistory ends at 2. Under the new lines indexHistory is 3, which is not at or below 1, so ShowBaucuaPage receives 2. The background is again bc_help2 and preview is again xd_help_preview, but 2 is not equal to 3, so next receives nextSprite. The index still ends at 2.

A forward step from page 2 shows that the correct part survives. Today it gives bc_help3, xd_help_preview, nextSprite_hover and an index of 3. With the change, 2 is below the limit of 3, the method receives 3, and the same three sprites and the same index come out. Stepping back from page 2 to page 1 likewise still gives bc_help1, xd_help_preview_hover and nextSprite.

The limits need a little care. On page 3 NextHistory returns today without touching anything, and the new check returns for any index of 3 or more. On page 1 PreviewHistory has an empty branch, and the new check returns for 1 or less. PreviewHistory also has a baucua branch for index 4, a page that baucua never reaches by its own stepping. It could only matter if the game code switched while the panel was open on a fourth page. That branch shows page 3 with plain preview and hover next, and asking ShowBaucuaPage for 4 minus 1 gives precisely that, so dropping the special branch loses nothing. NextHistory at index 4 does nothing today and still returns at once.

I leave the xocdia branches alone. Baucua is where the two directions contradict each other, and the xocdia path probably already keeps its sprites tied to the page being entered, since it is described as changing the index before choosing them. Moving both games onto one shared routine would be possible, but it would widen the change to pages that show no fault here. The name ShowBaucuaPage makes that scope plain.

The comments have to move with the code. The two remarks about baucua setting sprites first and changing the index afterwards describe an order that no longer matters in these branches, so they give way to short notes on the limits. The comment on the hover rule gains a sentence saying where that rule is applied for baucua, so that someone adjusting the sprites finds the one place to look. The public methods keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene.

A test should walk baucua from page 1 to 3 and back to 1, checking all three sprite names and not just the background after every step. The key assertion is that page 2 yields the same three names in both directions. It should also click next once more on page 3 and preview once more on page 1 and check that nothing moves, and then step forward from a page 2 reached backwards, to confirm that page 3 regains the hover sprite on next.

@@ -20,6 +20,10 @@
     /// 1..4 for xocdia.
     /// </summary>
     private int indexHistory = 1;
+    /// <summary>
+    /// Number of the last baucua page.
+    /// </summary>
+    private const int baucuaLastPage = 3;
     private string spriteName2 = "bc_help2";
     private string spriteName1 = "bc_help1";
     private string spriteName3 = "bc_help3";
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// The hover variant goes on the preview button while page 1 is shown, and on the next button
-    /// while the last page is shown. Other pages use the plain sprites.
+    /// while the last page is shown. Other pages use the plain sprites. For baucua this rule is
+    /// applied in ShowBaucuaPage.
     /// </summary>
     private string previewSprite_hover = "xd_help_preview_hover";
     private string previewSprite = "xd_help_preview";
@@ -75,32 +80,35 @@
     }
     
 	/// <summary>
+	/// Shows a baucua page, from 1 to baucuaLastPage, and makes it the current page. The sprites
+	/// depend only on the page itself, not on the direction it is reached from.
+	/// </summary>
+	private void ShowBaucuaPage(int page)
+	{
+        string background = spriteName1;
+        if (page == 2)
+            background = spriteName2;
+        else if (page == 3)
+            background = spriteName3;
+
+        bgr.GetComponent<UISprite>().spriteName = background;
+        preview.GetComponent<UISprite>().spriteName = page == 1 ? previewSprite_hover : previewSprite;
+        next.GetComponent<UISprite>().spriteName = page == baucuaLastPage ? nextSprite_hover : nextSprite;
+        indexHistory = page;
+	}
+
+	/// <summary>
 	/// Advances one page. On the last page it returns without changing anything.
 	/// </summary>
 	public void NextHistory()
 	{
         if (BemContext.GetInstance().currentGameCode.Equals("baucua"))
         {
-            // Baucua sets the sprites first and increments afterwards. From page 1 it shows page
-            // 2; from page 2 it shows page 3 and puts the hover sprite on the next button.
-            if (indexHistory == 1)
-            {
-                bgr.GetComponent<UISprite>().spriteName = spriteName2;
-                preview.GetComponent<UISprite>().spriteName = previewSprite;
-                next.GetComponent<UISprite>().spriteName = nextSprite;
-                indexHistory = indexHistory + 1;
-            }
-            else if (indexHistory == 2)
-            {
-                bgr.GetComponent<UISprite>().spriteName = spriteName3;
-                preview.GetComponent<UISprite>().spriteName = previewSprite;
-                next.GetComponent<UISprite>().spriteName = nextSprite_hover;
-                indexHistory = indexHistory + 1;
-            }
-            else if (indexHistory == 3)
-            {
+            // Nothing follows the last page. For example, from 2 it shows page 3, and from 3 it
+            // stays there.
+            if (indexHistory >= baucuaLastPage)
                 return;
-            }
+            ShowBaucuaPage(indexHistory + 1);
         }
         else if (BemContext.GetInstance().currentGameCode.Equals("xocdia"))
         {
@@ -137,32 +145,11 @@
 	{
         if (BemContext.GetInstance().currentGameCode.Equals("baucua"))
         {
-            // Baucua maps each current page to the one before it and decrements after setting the
-            // sprites.
-            if (indexHistory == 1)
-            {
-            }
-            else if (indexHistory == 2)
-            {
-                bgr.GetComponent<UISprite>().spriteName = spriteName1;
-                preview.GetComponent<UISprite>().spriteName = previewSprite_hover;
-                next.GetComponent<UISprite>().spriteName = nextSprite;
-                indexHistory = indexHistory - 1;
-            }
-            else if (indexHistory == 3)
-            {
-                bgr.GetComponent<UISprite>().spriteName = spriteName2;
-                preview.GetComponent<UISprite>().spriteName = previewSprite;
-                next.GetComponent<UISprite>().spriteName = nextSprite_hover;
-                indexHistory = indexHistory - 1;
-            }
-            else if (indexHistory == 4)
-            {
-                bgr.GetComponent<UISprite>().spriteName = spriteName3;
-                preview.GetComponent<UISprite>().spriteName = previewSprite;
-                next.GetComponent<UISprite>().spriteName = nextSprite_hover;
-                indexHistory = indexHistory - 1;
-            }
+            // Nothing comes before page 1. For example, from 3 it shows page 2 with both buttons
+            // plain, the same as when page 2 is reached from page 1.
+            if (indexHistory <= 1)
+                return;
+            ShowBaucuaPage(indexHistory - 1);
         }
         else if (BemContext.GetInstance().currentGameCode.Equals("xocdia"))
         {
